The "reboot after resume" count is inflated when several unexpected reboots follow one wake-up. Every Kernel-Power 41 within six hours of the same resume is counted, even after a fresh boot in between. Reboots just inside the 60-day window also miss a resume that came shortly before the cutoff.

For each Kernel-Power 41 timestamp, `RunAsync` counts it as after-resume when any Power-Troubleshooter resume lies at or before it and within `ResumeWindowHours`. Nothing ties a reboot to the wake-up it actually followed. A resume at 10:00 followed by crashes logged at 11:00 and 12:00 gives `afterResume` = 2. But the 11:00 event means the machine went through a full boot. The 12:00 crash happened in a session that never resumed from sleep, so it belongs under the plain unexpected-reboot finding.

A second gap sits in the query. `resumes` is read with the same `cutoff` as the reboots. Take a 41 logged one hour after the cutoff whose resume came two hours before it. That resume is never loaded, so the reboot counts as 0 after-resume instead of 1.

I want each reboot paired with its nearest preceding resume inside the window, and it should only count if no other 41 falls strictly between that resume and the reboot. One option is to merge all the power events into a sorted timeline and walk it. That would touch `SafeQuery` and the list types for little gain. A lambda that picks the latest qualifying resume and checks `unexp41` for an intervening entry is enough, and it keeps the finding code unchanged.

The query should reach back one window further by passing `cutoff.AddHours(-ResumeWindowHours)` for the resume query only. Resumes feed nothing but this pairing, so the wider range changes no other finding. The `MaxScanPerQuery` cap still applies. `DefaultIfEmpty(DateTime.MinValue)` handles the case with no qualifying resume. The intervening check uses strict comparisons, so duplicate timestamps of the reboot itself do not disqualify it.

With the change, the 10:00/11:00/12:00 example gives 1 after-resume out of 2, and the boundary example gives 1. Tests should cover both cases and a single reboot three hours after a resume, which still counts. The class comment describing the check needs the new condition.

@@ -18,8 +18,9 @@
 ///   Level 1,2,3 (/WHEA-Logger)    — hardware errors (Level Critical/Error/Warning).
 ///
 /// For each Kernel-Power 41 this checks whether a Power-Troubleshooter resume came in
-/// the 6 hours before it, and reports such reboots under a separate "after resume"
-/// finding instead of the plain unexpected-reboot finding.
+/// the 6 hours before it with no other Kernel-Power 41 in between (an intervening
+/// reboot means the machine had booted fresh since waking), and reports such reboots
+/// under a separate "after resume" finding instead of the plain unexpected-reboot finding.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class PowerEventDiagnostic : IDiagnostic
@@ -43,7 +44,8 @@
         var unexp41 = SafeQuery("*[System[Provider[@Name='Microsoft-Windows-Kernel-Power'] and (EventID=41)]]", cutoff, ct, ref denied);
         var hardRebootables = SafeQuery("*[System[Provider[@Name='EventLog'] and (EventID=6008)]]", cutoff, ct, ref denied);
         var sleeps42 = SafeQuery("*[System[Provider[@Name='Microsoft-Windows-Kernel-Power'] and (EventID=42)]]", cutoff, ct, ref denied);
-        var resumes   = SafeQuery("*[System[Provider[@Name='Microsoft-Windows-Power-Troubleshooter'] and (EventID=1)]]", cutoff, ct, ref denied);
+        // Reach back one window further so reboots near the cutoff can still pair with their resume.
+        var resumes   = SafeQuery("*[System[Provider[@Name='Microsoft-Windows-Power-Troubleshooter'] and (EventID=1)]]", cutoff.AddHours(-ResumeWindowHours), ct, ref denied);
         var whea      = SafeQuery("*[System[Provider[@Name='Microsoft-Windows-WHEA-Logger'] and (Level=1 or Level=2 or Level=3)]]", cutoff, ct, ref denied);
 
         if (denied)
@@ -57,7 +59,18 @@
 
         if (unexp41.Count > 0)
         {
-            int afterResume = unexp41.Count(reboot => resumes.Any(r => r <= reboot && (reboot - r).TotalHours <= ResumeWindowHours));
+            int afterResume = unexp41.Count(reboot =>
+            {
+                // Nearest resume before this reboot that still lies inside the window.
+                var resume = resumes
+                    .Where(r => r <= reboot && (reboot - r).TotalHours <= ResumeWindowHours)
+                    .DefaultIfEmpty(DateTime.MinValue)
+                    .Max();
+                if (resume == DateTime.MinValue) return false;
+
+                // Another unexpected reboot after that resume means this one followed a fresh boot, not the wake.
+                return !unexp41.Any(other => other > resume && other < reboot);
+            });
             var lastEvt = unexp41.Max();
 
             if (afterResume > 0)
